None of the story-mode screens explains its controls. The story reader hides fast-reading behind a tap anywhere on the screen, and Skip leaves the story without saying so. In music select, the play-ready panel shows only one mode at a time through the Prev/Next toggle, so a player has to step through all five to learn what each does. Episode select and the album never say what a lock means. Each of the four screens should have a help overlay that a player can open and close, and the play-ready panel should list all five modes at once.

Every story scene today builds the same shape: EpisodeDB first, then a manager, then its fields bound to labels, pictures and presses on the canvas. Nothing on any of these canvases is informational. The only help a player gets is what the manager writes into the labels. That leaves several controls undiscoverable. In the story reader, a press anywhere on the Screen object calls OnFastRead, which nothing on screen announces. Next and Skip are bare buttons. The play-ready panel in MusicSelectScene has a single ToggleMode button that PrevMode and NextMode step through. The summary above that scene says it has one toggle instead of five mode buttons. So the mode texts from ModeTexts are only ever seen one index at a time, through ui.modeName, ui.modeFullName and ui.modeExplain.

I want one overlay per screen rather than a bespoke layout per scene. I'll write a single builder that takes a parent object, a title and an array of lines. It makes a hidden panel under the parent, puts a HelpTitle label and one label per line on it (Line0, Line1 and so on), and adds a Close button on the panel plus a Help button on the parent that shows it. The builder uses only helpers the scenes already use in the same way: Obj with a false third argument for a hidden object, Label with a fixed text, and Press with a lambda that calls SetActive. That is exactly how the PlayReady panel is shown and hidden today. The builder returns the panel so a caller can hide it from elsewhere.

An alternative the code itself suggests is to copy the PlayReady pattern by hand into each scene. That pattern is four or five lines per panel plus a label per line. With five panels across four scenes (music select needs two), copying would be the bulk of the work and easy to get subtly different. A manager-side solution is not available either, because this file only wires fields and calls existing manager methods. Help text that never changes belongs at build time, here.

Object names need care. In MusicSelectScene, SongName, Composer and Bpm already exist both under the canvas and under ready, so names only have to be unique per parent. The panel and its button still share a parent, though. I name the panel HelpPanel and the button Help so the two never collide, in case Obj or Press look children up by name. The Close inside the panel sits under the panel. It therefore does not clash with the Close that already sits under ready.

The panel has to stop presses reaching what lies beneath it. This matters most in the story reader, where Screen presumably spans the whole canvas. Without a backing, a tap on empty space in the open help panel would probably fall through to Screen and call OnFastRead, advancing the story while the player is reading help. I give the panel an Image, the same way the ToggleMode button gets one today, coloured new Color(0, 0, 0, 0.8f). It dims the scene and, as a raycast target, catches presses. The Help button is created before the panel, and each caller builds the panel last. As a result the open panel lies over everything else on its parent, including the Help button itself, in creation order, which probably means draw order under the canvas. Because the Press lambda needs the panel, I declare the variable first and assign it right after wiring the button. The lambda only runs later, on a press.

Episode select and the album go through the shared Episodes builder and differ in one button only: Play calling OnPlayEpisode versus Story calling OnPlayStory. Their help should differ in the same way. A small function returns four lines: Prev and Next stepping through episodes, what a lock shows (the RequiredLevel label sits under Locked), the one line the caller passes, and what Back does. EpisodeSelectScene passes a line about Play and AlbumScene one about Story. Each scene calls the builder after its own Press, so the panel comes after everything Episodes and UserTexts put on the canvas. I leave Episodes' signature alone because other parts of the class might call it. Only its summary changes, to say the caller now adds the help panel too.

The story reader gets three lines: tap anywhere to show the whole line at once, Next moves on, Skip leaves the story. It is built after the Skip press, which is already after Screen, Next and Skip, so the panel covers all three while open.

Music select needs two panels. The canvas-level one describes the song arrows, the level buttons and the record shown for the chosen level, Ready, Setting and Back. It is built at the very end so it sits above the ready panel too. The second one lives inside ready and lists the modes. Its lines come from ui.modeNames, ui.modeFullNames and ui.modeExplains, which ModeTexts has already filled earlier in the scene. ModeTexts guarantees the arrays are index-aligned and five long, so entry i reads as the short name, a dash, the full name, a colon and the explanation. I loop over ui.modeNames.Length rather than writing five, so the list follows ModeTexts if a mode is ever added. The strings are concatenated at build time. Whatever the manager later does to its arrays, including the aliasing between modeFullNames and modeTitleNames, cannot change the help text afterwards.

For example, today a player who opens the ready panel and steps to index 2 sees MIRROR, Mirror Mode and "Lines and sides are swapped." in the three mode labels, and nothing about the other four. With the mode help open, Line2 reads "MIRROR - Mirror Mode: Lines and sides are swapped.", Line0 reads "HARD - Hard Mode: Narrower judgement windows.", and Line4 reads "BG - Show Background: Shows the album art behind the play.", all at once.

There is one edge case around the ready panel. The mode help is a child of ready, and hiding ready only hides its children visually; the help keeps its own active flag. If a player opened the mode help and then pressed the ready panel's Close, the next Ready press would reopen the panel with the help still covering it. So Close under ready now hides the mode help and then ready. That is why the builder returns the panel. It also means the mode help must be built before the Close press, so I move that Close after it. Close still calls no manager method, and Play is still wired to OnPlayGame. I reword the comment above the Ready press, which says Close only hides the panel, so it mentions the mode help.

The shop also calls ModeTexts. I leave ModeTexts untouched, so the shop still gets the same four arrays with titles aliasing fullNames. The existing manager wiring is untouched apart from Close. The only new objects are the Help buttons and HelpPanel subtrees, and each scene gets them after everything it had before apart from the ready panel's Close.

The file's header comment says each scene creates its manager and binds fields, and that episode select and the album differ in one button only. Both now need a mention of the help panel and the differing help line. The MusicSelectScene summary gains a sentence about the mode list, since that list is the answer to the one-at-a-time toggle it describes.

A test should build each scene and check several things. HelpPanel starts inactive under its parent. Pressing Help activates it and Close deactivates it. The story reader's panel holds Line0 to Line2. In music select, the HelpPanel under PlayReady holds exactly ui.modeNames.Length lines, with Line2 equal to the MIRROR text above. Opening that help and then pressing the ready panel's Close leaves both objects inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds the four story-mode scenes and supplies the mode texts that free play also uses. Every
  * scene first puts the episode list from Data on an EpisodeDB object, then creates its manager and
- * binds the manager's fields to objects on the canvas. Episode select and the album share the
- * Episodes builder and differ in one button only. ModeTexts returns five index-aligned arrays, so
- * position i describes the same mode in each.
+ * binds the manager's fields to objects on the canvas, and last adds a hidden help panel that a
+ * Help button opens. Episode select and the album share the Episodes builder and differ in one
+ * button and one help line only. ModeTexts returns five index-aligned arrays, so position i
+ * describes the same mode in each; the music select help lists them all side by side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,40 @@
         static void EpisodeDB() { Root("EpisodeDB").AddComponent<EpisodeDB_R>().EpisodeList = Data.Episodes(); }
 
         /// <summary>
+        /// Adds a Help button to the parent and then a hidden HelpPanel under it that the button
+        /// shows. The panel gets a dimmed Image so that, once open, presses land on it rather than
+        /// on the buttons or the Screen object beneath it. It holds a HelpTitle label, one label
+        /// per line named Line0, Line1 and so on, and a Close button that only hides it again and
+        /// calls no manager method. Callers build it last so that it lies over everything else on
+        /// the parent, and keep the returned panel if something else must hide it.
+        /// </summary>
+        static GameObject HelpPanel(GameObject parent, string title, string[] lines)
+        {
+            GameObject help = null;
+            Press("Help", parent, () => help.SetActive(true));
+            help = Obj("HelpPanel", parent, false);
+            help.AddComponent<Image>().color = new Color(0, 0, 0, 0.8f);
+            Label("HelpTitle", help, title);
+            for (int i = 0; i < lines.Length; i++)
+                Label("Line" + i, help, lines[i]);
+            Press("Close", help, () => help.SetActive(false));
+            return help;
+        }
+
+        /// <summary>
+        /// Help lines shared by episode select and the album. The third line describes the one
+        /// button that differs between them and is passed in by the scene.
+        /// </summary>
+        static string[] EpisodeHelp(string action)
+        {
+            return new[] { "Prev and Next step through the episodes.", "A locked episode shows the level it requires.",
+                action, "Back leaves this screen." };
+        }
+
+        /// <summary>
         /// Returns the manager so each caller can wire the one button that differs between episode
-        /// select and the album; UserTexts runs last, after every field has been set.
+        /// select and the album, and then add a help panel whose third line describes that button;
+        /// UserTexts runs last, after every field has been set.
         /// </summary>
         static EpisodeSelectUIManager Episodes(GameObject canvas)
         {
@@ -54,6 +87,7 @@
             // Play is wired to OnPlayEpisode here, where AlbumScene wires a Story button to
             // OnPlayStory on the same manager type.
             Press("Play", canvas, ui.OnPlayEpisode);
+            HelpPanel(canvas, "Episode Select", EpisodeHelp("Play starts the selected episode."));
         }
 
         static void AlbumScene()
@@ -62,6 +96,7 @@
             GameObject canvas = Root("Canvas");
             EpisodeSelectUIManager ui = Episodes(canvas);
             Press("Story", canvas, ui.OnPlayStory);
+            HelpPanel(canvas, "Album", EpisodeHelp("Story replays the selected episode's story."));
         }
 
         static void StoryReaderScene()
@@ -84,12 +119,18 @@
             Press("Screen", canvas, viewer.OnFastRead);
             viewer.next = Press("Next", canvas, viewer.OnNext).gameObject;
             Press("Skip", canvas, viewer.OnBack);
+            // Built after Screen, Next and Skip, so the open panel covers them and a press on it
+            // does not fast-read the story underneath.
+            HelpPanel(canvas, "Story", new[] { "Tap anywhere to show the whole line at once.",
+                "Next moves on to the following line.", "Skip leaves the story." });
         }
 
         /// <summary>
         /// Unlike free play, this screen shows the previous, current and next song and episode
         /// together, and its play-ready panel has a single mode toggle stepped by PrevMode and
-        /// NextMode instead of five mode buttons.
+        /// NextMode instead of five mode buttons. Because the toggle shows one mode at a time, the
+        /// play-ready panel has its own help panel listing every mode from ModeTexts at once, next
+        /// to the help panel on the canvas.
         /// </summary>
         static void MusicSelectScene()
         {
@@ -128,8 +169,8 @@
             Press("Back", canvas, ui.OnBack);
 
             GameObject ready = Obj("PlayReady", canvas, false);
-            // The panel is switched on before OnOpenPlayReady runs; Close only hides it and calls
-            // no manager method.
+            // The panel is switched on before OnOpenPlayReady runs; Close only hides it, along with
+            // its mode help, and calls no manager method.
             Press("Ready", canvas, () => { ready.SetActive(true); ui.OnOpenPlayReady(); });
             ui.playReadyMusicName = Label("SongName", ready);
             ui.playReadyComposer = Label("Composer", ready);
@@ -153,7 +194,21 @@
             Press("PrevMode", ready, () => ui.OnChangeMode(-1));
             Press("NextMode", ready, () => ui.OnChangeMode(1));
             Press("Play", ready, ui.OnPlayGame);
-            Press("Close", ready, () => ready.SetActive(false));
+            // One line per mode in ModeTexts order, such as "MIRROR - Mirror Mode: Lines and sides
+            // are swapped." at index 2.
+            string[] modeLines = new string[ui.modeNames.Length];
+            for (int i = 0; i < modeLines.Length; i++)
+                modeLines[i] = ui.modeNames[i] + " - " + ui.modeFullNames[i] + ": " + ui.modeExplains[i];
+            GameObject modeHelp = HelpPanel(ready, "Modes", modeLines);
+            // The mode help keeps its own active flag, so it is hidden here too; otherwise the next
+            // Ready would reopen the panel with the help still covering it.
+            Press("Close", ready, () => { modeHelp.SetActive(false); ready.SetActive(false); });
+
+            // Built last, so this panel lies above the play-ready panel as well.
+            HelpPanel(canvas, "Music Select", new[] { "The arrows step through the songs.",
+                "The level buttons choose a difficulty; score, judge, rank and full combo show the record for it.",
+                "Ready opens the play panel, where speed and modes are set.",
+                "Setting opens the settings, and Back leaves this screen." });
         }
 
         /// <summary>
